The notice dialog has no upper bound on its size. A long localized message makes the frame as tall as the text needs, so on a small screen it can run past the edges. The growth is also never undone: if an open dialog is given a shorter message, it keeps the height of the longer one. I want the frame size to follow only the message currently shown, and a height limit that can be set on the dialog, past which the text gets smaller instead. With no limit set, a freshly opened notice must look exactly as it does today.

Today Show sets the text, compares `textMessage.preferredHeight` with the height in the text rect's `sizeDelta`, and if the text is taller adds the difference to both the frame and the text rect. That is the whole layout logic. It does one job well, which is making sure text is not squeezed, but it has no idea of how tall is too tall and no memory of where it started.

The first gap is the missing bound. Messages are localized and some carry inserted arguments, so the same index can be short in one language and long in another. Whatever the text asks for, the frame gets. If the buttons sit at the bottom of the frame, which is probable though it depends on the prefab, an oversized notice can push them off a small screen, and that is worse than small text because the player then has trouble dismissing it.

The second gap follows from the use of `+=` on `sizeDelta`. The comparison is made against the already grown rect, so a second, longer message adds only the remaining difference and ends up right, but a shorter one never takes anything back. The size of the dialog therefore depends on the tallest message it has ever held, not on the one it shows. As far as I know the usual path calls Show once and then attaches the button handlers, so this probably rarely shows, but Show is public and nothing prevents a second call.

These two belong together. Once a limit can make the font smaller, a second Show has to start from the font size the dialog was designed with, otherwise a long message would leave the next one in tiny print. Restoring the font but not the frame would be odd, so I remember all three starting values, frame size, text size and font size, and put them back before every fit.

I take those values at the first Show rather than in Awake. Awake does not run on an object that is instantiated inactive until it is activated, and Show could be called before that. Reading them on first use, guarded by `is_layout_saved`, gives the same numbers in the ordinary case and does not depend on activation order. It also leaves Awake concerned only with the language table.

The limit is a public field, `maxFrameHeight`, because the other references on this component are public fields set in the inspector and a height is a layout decision. Zero means unlimited and is the default, so a dialog asset that never heard of the field keeps growing as before. A second field, `minMessageFontSize`, sets the floor for shrinking. I default it to 14 as a modest readable size; whoever sets a limit can adjust it alongside.

For the shrinking I considered the Text component's own best fit mode. It would choose a size by itself, but it changes several settings on the component that I would then have to save and restore, and it does not tell me how much height the frame should gain. Stepping `fontSize` down and asking `preferredHeight` again keeps the same measurement the dialog already relies on, and the frame still ends exactly as tall as the chosen size needs. The loop runs at most once per font size, which is negligible for a dialog that opens on demand. If best fit is already switched on for this text, `fontSize` would not govern the result, so that setting has to be checked before a limit is used.

Take a frame of height 300 with a text rect of 120 and a message that prefers 180. At present the overflow is 60, the frame becomes 360 and the text rect 180. With no limit, the new logic computes the same 60 from the same starting sizes and gives 360 and 180 again. If the dialog is then shown a message that prefers 90, it stays at 360 and 180 today; afterwards it goes back to 300 and 120, since 90 fits the original rect.

Now set the limit to 340 for the same 180 message, and suppose the font is 24 and its height scales evenly, 7.5 per size step. The room is 40. Size 24 overflows by 60, 23 by 52.5, 22 by 45, and 21 by 37.5, which fits. The loop stops at 21, the frame becomes 337.5 and the text rect 157.5. Real text also rewraps as it shrinks, so it may stop a step earlier, but the rule is the same: the largest size that fits wins.

Some corners need a decision. If the text still does not fit at the smallest size, the growth is clamped to the room, so the limit holds and the text component's overflow setting decides what happens to the rest. I prefer that to breaking the limit, given what it protects. If the limit is below the designed frame height, the room is zero: the frame keeps its designed size rather than collapsing, and the text has to fit its original rect. A floor of zero or less is treated as 1, so the font never reaches size 0.

Both heights come from `sizeDelta`, as the present code already assumes for the text rect. That equals the real height only when the anchors are not stretched vertically. For the frame this is probably the case, but it should be confirmed on the asset before someone sets a limit, because a stretched frame would make the number mean something else.

Tests should pin the unlimited first Show to today's sizes, a long message followed by a short one returning to the starting frame, text and font sizes, and a limited dialog never exceeding its limit when it starts below it. One more should cover a limited long message followed by a short one, to prove the font comes back. The signature of Show does not change and neither does the text it sets, so existing callers and checks on the message text are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Shows a localized notice dialog for a numbered message. It formats any extra arguments per
- * message index, grows the frame to fit the text and picks a character image. The shown index is
+ * message index, grows the frame to fit the text, up to an optional limit past which the font
+ * shrinks instead, and picks a character image. The shown index is
  * stored, so button callbacks and Close can act on it. A shared static language table loads with
  * language 0 on the first Awake unless InitMessageLanguage ran earlier.
  */
@@ -27,8 +28,26 @@
 	public Image imageUrgentCharacter;
 
 	public RectTransform rectTrFrame;
+
+	/// <summary>
+	/// Tallest height the frame may grow to; 0 means no limit. A message that needs more gets a
+	/// smaller font instead.
+	/// </summary>
+	public float maxFrameHeight = 0.0f;
+
+	/// <summary>
+	/// The font never shrinks below this size. Only used when maxFrameHeight is set.
+	/// </summary>
+	public int minMessageFontSize = 14;
+
     private int message_index;
 
+	// Sizes the dialog was designed with, taken at the first Show.
+	private bool is_layout_saved = false;
+	private Vector2 base_frame_size;
+	private Vector2 base_text_size;
+	private int base_font_size;
+
 	void Awake()
 	{
 		if(lang == null)
@@ -37,12 +56,30 @@
 		}
 	}
 
+	// Saves the designed sizes on the first call and puts them back on every call. Not done in
+	// Awake, because Show may run on a dialog that is still inactive.
+	private void RestoreBaseLayout()
+	{
+		if(!is_layout_saved)
+		{
+			base_frame_size = rectTrFrame.sizeDelta;
+			base_text_size = textMessage.rectTransform.sizeDelta;
+			base_font_size = textMessage.fontSize;
+			is_layout_saved = true;
+		}
+
+		rectTrFrame.sizeDelta = base_frame_size;
+		textMessage.rectTransform.sizeDelta = base_text_size;
+		textMessage.fontSize = base_font_size;
+	}
+
 	public static void InitMessageLanguage(int language_idx)
 	{
 		lang = new Lang ("Language/message", string.Format ("message_{0}", language_idx));
 	}
 
     //메시지 출력에 관련된 함수
+    // May be called again on an open dialog; the frame is then sized for the new message only.
 	public void Show(int message_group, int message_index, string message_add = null)
 	{
         // Indices 180 and 182 play the credit purchase effect; every other index plays the notice
@@ -116,14 +153,8 @@
 
 		textMessage.text = str_text;
 
-		// The dialog only grows: the frame and the text rect both gain the overflow, so a
-		// preferred height of 180 against a 120 rect adds 60 to each.
-		if(textMessage.preferredHeight > textMessage.rectTransform.sizeDelta.y)
-		{
-			float value = textMessage.preferredHeight - textMessage.rectTransform.sizeDelta.y;
-			rectTrFrame.sizeDelta += new Vector2(0.0f, value);
-			textMessage.rectTransform.sizeDelta += new Vector2(0.0f, value);
-		}
+		RestoreBaseLayout();
+		FitFrameToText();
 
 		textTitle.text = g.sub_lang.getString("notice");
 		
@@ -152,6 +183,35 @@
 			imageUrgentCharacter.gameObject.SetActive(false);
 		}
         this.message_index = message_index;
+	}
+
+	// Expects the designed sizes to be in place. The frame and the text rect both gain the
+	// overflow, so a preferred height of 180 against a 120 rect adds 60 to each.
+	private void FitFrameToText()
+	{
+		float overflow = textMessage.preferredHeight - base_text_size.y;
+
+		if(maxFrameHeight > 0.0f)
+		{
+			// A limit below the designed height leaves no room, but never shrinks the frame.
+			float room = Mathf.Max(0.0f, maxFrameHeight - base_frame_size.y);
+			int smallest_size = Mathf.Max(1, minMessageFontSize);
+
+			while(overflow > room && textMessage.fontSize > smallest_size)
+			{
+				textMessage.fontSize--;
+				overflow = textMessage.preferredHeight - base_text_size.y;
+			}
+
+			// The limit holds even if the text is still too tall at the smallest size.
+			overflow = Mathf.Min(overflow, room);
+		}
+
+		if(overflow > 0.0f)
+		{
+			rectTrFrame.sizeDelta += new Vector2(0.0f, overflow);
+			textMessage.rectTransform.sizeDelta += new Vector2(0.0f, overflow);
+		}
 	}
 
 	public void OnClose()
